Warnings and errors reported through Ctrl go straight to Unity's Debug class and nothing is kept. With needError off, throwError logs and play carries on, so by the time a tester notices something wrong the message that explains it can no longer be read from inside the game. We want the game to be able to ask for its latest warnings and errors as text, oldest first, with their times, and optionally start afresh after reading. Memory must stay bounded, and one message repeating every frame must not push out the others. Existing calls keep logging and throwing as now.

Every warning and error path here has the same shape: build a string, hand it to UnityEngine.Debug, return. warnLog uses LogWarning, both errorLog overloads and both localLogError overloads use LogError, toLog picks by its type number, and throwError logs before it decides whether to throw. After that call the class holds nothing. The only state next to these methods is the _watch stopwatch.

That matters most because of throwError. It throws only under ShineSetting.needError, and the header already warns that callers must cope with execution continuing. With the switch off, a call such as the one for an unregistered request id in BytesControl becomes one console line and the game goes on. The visible symptom probably comes later and somewhere else, and an in-game report or debug panel has no way to ask what went wrong earlier.

The need is therefore a small memory inside Ctrl, since this is where the messages pass. One alternative is to subscribe to Unity's own log callback. That would also catch messages from the engine and other libraries, but it needs a moment to register and would receive plain logs too, which then have to be filtered out. Recording at the source needs no setup call and covers exactly what the game itself reports.

I record only warnings and errors. The header says print, log and localLog all write to Debug.Log, and ordinary messages like those are likely to be frequent; in a bounded store they would drive out the few entries anybody wants to read. For the same reason toLog records under types 2 and 3 only, and its default branch stays as it is.

Rather than put a record call beside each Debug call, I route these paths through two private helpers, outputWarn and outputError. Each one records and then writes to Unity. With eight call sites, a separate record call is easy to forget at one of them, while a shared helper keeps the console and the memory in step. The cost is one extra Ctrl frame at the top of Unity's stack trace, which I accept because the top frame already belongs to Ctrl today.

The order inside the helpers is deliberate. The record is made before the Debug call, so code that reacts to Unity's log message and reads the recent problems finds the current one included. The lock is released before Unity is called, so such a handler never runs while the store is held.

For the bound I choose 50 records in a queue, dropping the oldest when a new one arrives at the limit. If 51 different errors arrive, the first is gone and the other 50 remain in order. The bound is on records and not on characters, so a very long exception text is kept whole. Cutting it would lose the outermost part of a stack trace, and 50 strings is a modest amount to hold.

A bound alone is not enough, because an error raised in an update loop would fill all 50 places in under a second at 60 frames per second. So a message that equals the latest record in both text and severity raises that record's count and moves its last time, and takes no new place. Only the latest record is compared. Two messages that alternate every frame still use a place each time; merging those would mean searching the queue and would blur the order of events, which is much of what makes the list useful.

Take toLog("a",2) at 1200 ms, followed by toLog("b",3) at 1300, 1316 and 1333 ms. Under the present lines Unity gets one warning and three errors, and nothing can be read back afterwards. Under the new lines Unity gets the same four messages, and getRecentProblems returns two lines: "[1200ms] warn: a" and "[1300-1333ms] error x3: b". The times come from getTimer, so they can be compared directly with other values the game takes from it.

Reading and clearing belong in one method with an optional flag. If clearing were a separate call, a problem logged by another thread between the two calls would be wiped without ever being read. With the flag, both happen under the same lock. Clearing also drops the reference to the latest record; otherwise a repeat after the clear would count up a record that is no longer in the queue and would vanish from the next read.

The lock itself is there because these helpers are static and can be called from any thread. Network code probably logs from outside the main thread, though that still has to be checked. A plain queue changed from two threads at once can be corrupted, and a logging helper must not become a new source of failures. The time is taken inside the lock as well, so the records stay in time order.

For existing callers the signatures, the severities and the texts passed to Unity do not change. errorLog and localLogError with an exception still call e.ToString() first, so a null exception fails exactly where it does now. throwError still logs first and throws a new Exception with the same string when needError is on. If somebody catches that exception and passes it to errorLog, the list holds two entries, because the second text carries the type name and the stack; that mirrors the console. A null string given to toLog is also safe, as both the comparison and the StringBuilder accept null.

The header comment describes the class as helpers over Debug, so it needs a sentence about the kept records and how to read them. It should also say that plain logs are not among them, or someone will look for a log call there and conclude that the store is broken. The new collection and string building need two more usings from the standard library.

A test should pin down that an empty store gives an empty string, that 51 distinct errors leave the last 50, and that three equal errors give one line with x3. It should also check that equal text as a warning and then as an error stays two lines, that types 1 and 4 in toLog leave no record, and that a repeat after a clearing read shows up as a fresh entry without a count. With needError on, throwError should both throw and leave its message in the list.

@@ -3,9 +3,13 @@
  * StringUtils.objectsToString, plus a Stopwatch used as a millisecond timer. print, log and
  * localLog all write to Debug.Log in the same way. throwError always logs, and it throws only
  * under ShineSetting.needError, so its callers must also cope with execution continuing.
+ * Every warning and error is also kept in a bounded in-memory record, which getRecentProblems
+ * returns as text; plain logs are not recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace ShineEngine
 {
@@ -20,6 +24,33 @@
 		private static Stopwatch _watch=Stopwatch.StartNew();
 
 		/// <summary>
+		/// 一条问题记录(连续相同的合并计数)
+		/// </summary>
+		private class ProblemRecord
+		{
+			public bool isError;
+			public string str;
+			public int num;
+			public long firstTime;
+			public long lastTime;
+		}
+
+		/// <summary>
+		/// 问题记录最大条数
+		/// </summary>
+		private const int ProblemMax=50;
+
+		/// <summary>
+		/// 最近的警告与错误(旧的在前,访问时需锁定自身)
+		/// </summary>
+		private static readonly Queue<ProblemRecord> _problems=new Queue<ProblemRecord>();
+
+		/// <summary>
+		/// 最新一条问题记录
+		/// </summary>
+		private static ProblemRecord _lastProblem;
+
+		/// <summary>
 		/// 启动后经过的毫秒
 		/// </summary>
 		public static long getTimer()
@@ -62,7 +93,7 @@
 		/// </summary>
 		public static void warnLog(params object[] args)
 		{
-			UnityEngine.Debug.LogWarning(StringUtils.objectsToString(args));
+			outputWarn(StringUtils.objectsToString(args));
 		}
 
 		/// <summary>
@@ -70,7 +101,7 @@
 		/// </summary>
 		public static void errorLog(params object[] args)
 		{
-			UnityEngine.Debug.LogError(StringUtils.objectsToString(args));
+			outputError(StringUtils.objectsToString(args));
 		}
 
 		/// <summary>
@@ -78,7 +109,7 @@
 		/// </summary>
 		public static void errorLog(Exception e)
 		{
-			UnityEngine.Debug.LogError(e.ToString());
+			outputError(e.ToString());
 		}
 
 		/// <summary>
@@ -94,7 +125,7 @@
 		/// </summary>
 		public static void localLogError(params object[] args)
 		{
-			UnityEngine.Debug.LogError(StringUtils.objectsToString(args));
+			outputError(StringUtils.objectsToString(args));
 		}
 
 		/// <summary>
@@ -102,7 +133,7 @@
 		/// </summary>
 		public static void localLogError(Exception e)
 		{
-			UnityEngine.Debug.LogError(e.ToString());
+			outputError(e.ToString());
 		}
 
 		/// <summary>
@@ -115,12 +146,12 @@
 			{
 				case 2:
 				{
-					UnityEngine.Debug.LogWarning(str);
+					outputWarn(str);
 				}
 					break;
 				case 3:
 				{
-					UnityEngine.Debug.LogError(str);
+					outputError(str);
 				}
 					break;
 				default:
@@ -139,11 +170,90 @@
 			string str=StringUtils.objectsToString(args);
 			// The error is logged before the throw decision, so it appears even when needError is
 			// false and the caller goes on, as createRequest and createData do by returning null.
+			outputError(str);
+
+			if(ShineSetting.needError)
+			{
+				throw new Exception(str);
+			}
+		}
+
+		/// <summary>
+		/// 获取最近的警告与错误文本(旧的在前,每条一行起,无记录时为空串,isClear:读取后清空)
+		/// </summary>
+		public static string getRecentProblems(bool isClear=false)
+		{
+			StringBuilder sb=new StringBuilder();
+
+			// Reading and clearing share one lock, so no problem logged in between gets lost.
+			lock(_problems)
+			{
+				foreach(ProblemRecord v in _problems)
+				{
+					sb.Append('[').Append(v.firstTime);
+
+					if(v.num>1)
+						sb.Append('-').Append(v.lastTime);
+
+					sb.Append("ms] ").Append(v.isError ? "error" : "warn");
+
+					if(v.num>1)
+						sb.Append(" x").Append(v.num);
+
+					sb.Append(": ").Append(v.str).Append('\n');
+				}
+
+				if(isClear)
+				{
+					_problems.Clear();
+					_lastProblem=null;
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 输出警告并记录
+		/// </summary>
+		private static void outputWarn(string str)
+		{
+			// Recorded first, so a handler of Unity's log message can already read this problem.
+			recordProblem(str,false);
+			UnityEngine.Debug.LogWarning(str);
+		}
+
+		/// <summary>
+		/// 输出错误并记录
+		/// </summary>
+		private static void outputError(string str)
+		{
+			recordProblem(str,true);
 			UnityEngine.Debug.LogError(str);
-
-			if(ShineSetting.needError)
-			{
-				throw new Exception(str);
+		}
+
+		/// <summary>
+		/// 记录一条问题
+		/// </summary>
+		private static void recordProblem(string str,bool isError)
+		{
+			lock(_problems)
+			{
+				long now=getTimer();
+
+				// A problem repeating every frame counts up one record instead of pushing out the rest.
+				if(_lastProblem!=null && _lastProblem.isError==isError && _lastProblem.str==str)
+				{
+					_lastProblem.num++;
+					_lastProblem.lastTime=now;
+					return;
+				}
+
+				if(_problems.Count>=ProblemMax)
+					_problems.Dequeue();
+
+				_lastProblem=new ProblemRecord{isError=isError,str=str,num=1,firstTime=now,lastTime=now};
+				_problems.Enqueue(_lastProblem);
 			}
 		}
 	}
